Undo and redo of a field change only work when every part of the member path is a field. Names that refer to properties, such as a control's Text or a struct's Width auto-property, crash instead of being restored. Undo should handle properties too, including nested struct paths.

Today `Undo` splits `Name` on dots and resolves each part only with `type.GetField` (instance, public and non-public). If a part is a property, `GetField` returns null and the next `Reflect.GetValue` call throws a NullReferenceException. Take an item whose field `bounds` holds a struct with an auto-property `Width`. The name "bounds.Width" finds `bounds`, then fails on `Width`, because the compiler-generated backing field has a different name. A plain top-level property such as "Text" fails the same way. The designer edits properties far more often than raw fields, so this limits where the undo item can be used.

I want to keep fields as the first choice, so every path that resolves today resolves to the same member. Only when `GetField` finds nothing do I ask `GetProperty` with the same binding flags. `StructField` then holds either a `FieldInfo` in `Reflect` or a `PropertyInfo` in a new `Property` member. It gets small `GetValue` and `SetValue` helpers so the read, swap and write-back loops stay as they are and just call those. I considered adding a separate undo step type for properties, but then nested paths that mix fields and properties could not be expressed, and the struct write-back logic would be duplicated. `Reflect` keeps its name, so nothing outside the class changes.

The write-back loop still sets every level from the innermost outward. With struct-valued properties this works the same way as with struct fields: the boxed copy is modified and then assigned back through the property setter. One limit remains: a property without a setter anywhere on the path throws on write-back, even when its value is a reference type. A name that is neither field nor property still fails with a null reference, and I update the comment to say so. Indexed properties are not supported, which is why `null` is passed as the index. A test should cover "bounds.Width" with Width 10 saved and 20 current: after `Undo` the item's width reads 10 and `Value` holds 20, and after `Redo` it reads 20 again. It should also cover a top-level property and a path made only of fields, which must behave as before.

For "Text" saved as "a" with a current value of "b", `Undo` today throws. With the change, Text becomes "a" and `Value` becomes "b".

@@ -114,7 +114,8 @@
 		/// </summary>
 		public override void Undo()
 		{
-			// Name can be a dotted path such as "a.b", walked one field at a time.
+			// Name can be a dotted path such as "a.b", walked one member at a time; each part may be
+			// a field or a property.
 			string[] split = Name.Split('.');
 			StructField[] path = new StructField[split.Length];
 			Object attachedInstance = Item;
@@ -123,26 +124,28 @@
 			for (int i = 0; i < split.Length; i++)
 			{
 				path[i] = new StructField();
-				// Public and non-public instance fields are both found; a missing name leaves
-				// Reflect null, which fails on the next line.
+				// Public and non-public instance fields are looked up first, then properties of the
+				// same name; a name that is neither leaves both null, which fails on GetValue.
 				path[i].Reflect = type.GetField(split[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+				if (path[i].Reflect == null)
+					path[i].Property = type.GetProperty(split[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
 				path[i].Item = attachedInstance;
-				// For a struct field this returns a boxed copy, so a change to it has to be
+				// For a struct member this returns a boxed copy, so a change to it has to be
 				// written back through every parent.
-				attachedInstance = path[i].Reflect.GetValue(attachedInstance);
-				type = path[i].Reflect.FieldType;
+				attachedInstance = path[i].GetValue();
+				type = path[i].Reflect != null ? path[i].Reflect.FieldType : path[i].Property.PropertyType;
 			}
 
 			// Swaps values: the current value is saved into Value so that the next call restores
 			// it, which lets Redo reuse Undo.
 			object value = Value;
-			Value = path[path.Length - 1].Reflect.GetValue(path[path.Length - 1].Item);
+			Value = path[path.Length - 1].GetValue();
 
-			// Writes from the innermost field outward, setting each boxed copy into its parent, so
+			// Writes from the innermost member outward, setting each boxed copy into its parent, so
 			// changes to nested structs reach the root object.
 			for (int i = path.Length - 1; 0 <= i; i--)
 			{
-				path[i].Reflect.SetValue(path[i].Item, value);
+				path[i].SetValue(value);
 				value = path[i].Item;
 			}
 		}
@@ -158,7 +161,21 @@
 		internal class StructField
 		{
 			internal FieldInfo Reflect;
+			internal PropertyInfo Property;
 			internal object Item;
+
+			internal object GetValue()
+			{
+				return Reflect != null ? Reflect.GetValue(Item) : Property.GetValue(Item, null);
+			}
+
+			internal void SetValue(object value)
+			{
+				if (Reflect != null)
+					Reflect.SetValue(Item, value);
+				else
+					Property.SetValue(Item, value, null);
+			}
 		}
 	}
 }
